The union battle map layout gives a position for each stronghold and road, but nothing says how large an area they cover together. Callers that frame or limit a view of the map need that overall extent, and it should follow the layout automatically when positions change.

The constructor builds each StrongholdInfo, stores it under its index and moves on, and the only thing handed out is MapInfo. Anyone who wants the extent of the layout has to walk the strongholds again and know that a road may or may not be present. Common already reads Config.Inst.MapInfo, so that property has to keep working as it does, and the extent belongs beside it as a separate read-only property, MapBounds.

I could type in the four extreme coordinates by hand, but they would go stale the first time someone moves a city. Growing the box inside the loop, just before each entry is stored, uses the same values that the map uses. Unity's Bounds fits this: it is a struct, so a caller who alters the returned value changes only a copy. I keep the computation in the constructor because the layout is filled there once.

Two cases need care. A default Bounds sits at the origin, so growing one would always include (0, 0, 0); index 0 therefore starts a zero-size box at its own position. An entry without a RoadName has no meaningful RoadPosition, probably the zero vector, so its road must be left out. Index 6 shows the effect: its road lies at (6.115703, 12.36783, -2), so today that point is only stored, while afterwards the bottom of the box is at 12.36783 or lower. If a zero vector slipped in, the bottom would be at 0 or below and z would reach up to 0, although that road lies at -2.

The box covers the positions and not the size of the images drawn there, so a caller framing the map has to add its own margin; the comment on the property says so. A test should check that every stronghold position and every named road position lies within MapBounds, allowing a small float tolerance, and that the origin does not.

@@ -14,6 +14,14 @@
     {
         public static Config Inst = new Config();
         private MapInfo mapInfo;
+        private Bounds mapBounds;
+
+        // Smallest box holding every stronghold and road position. It ignores the size of the
+        // images drawn there, so callers that frame the map add their own margin.
+        public Bounds MapBounds
+        {
+            get { return mapBounds; }
+        }
 
         public MapInfo MapInfo
         {
@@ -81,6 +89,19 @@
                     sh.RoadPosition = new Vector3(6.115703f, 4.367830f + 8.0f, -2);
                 }
 
+                // Start the box at the first stronghold, since a default Bounds would always
+                // take in the origin.
+                if (i == 0)
+                {
+                    mapBounds = new Bounds(sh.Position, Vector3.zero);
+                }
+                mapBounds.Encapsulate(sh.Position);
+                // Without a RoadName the RoadPosition is unset and must not count.
+                if (!string.IsNullOrEmpty(sh.RoadName))
+                {
+                    mapBounds.Encapsulate(sh.RoadPosition);
+                }
+
                 mapInfo.Strongholds.Add(i, sh);
             }
         }
